The maneuver-message test claims only a veer-5 card names its maneuver, but it checks just veer 5 and veer 3. A message that names side-slips at every veer, or at veer 5 and above, would still pass. The test should pin the rule on both sides of five, and after a taken-aback card.

ManeuverMessageNamesTheManeuverAtVeerFiveAndMarksTakenAback builds a PortSideSlip card at veer 5 and expects "Use a port side-slip veer 5 card from maneuver deck A.". It then uses a PortTurn card at veer 3 and expects "Use a veer 3 card from maneuver deck B.". The comment says only veer 5 names the maneuver, but the negative case changes two things at once: the veer and the maneuver type. So the test cannot tell "names side-slips only" apart from "names at veer 5 only". Nothing above five is checked either, so a `>= 5` comparison would also pass. That is a gap in the test's own claim, and a wrong bound in UManeuver would get through.

I could add PortTurn at veer 5. But then I would have to guess how a port turn is spelled in the message, and the test has never fixed that text. Keeping the maneuver type at PortSideSlip and moving only the veer to 4 and then 6 isolates the veer rule. The expected texts follow the plain pattern the test already pins: "Use a veer 4 card from maneuver deck A." and "Use a veer 6 card from maneuver deck A.". Under a correct implementation these probably hold as the comment states. Under a `>= 5` bug, veer 6 would yield "Use a port side-slip veer 6 card …" and fail. Under a side-slip-always bug, veer 4 would fail. I reword the comment so it names the cases it now covers.

The test reuses one UManeuver and swaps ManeuverCard between steps, and its last two steps use taken-aback cards with the flag set to true. A leftover taken-aback mark from one of those cards would be a real fault in message building. So I finish by switching back to a veer-5 PortSideSlip card with the flag false on deck C. That should give "Use a port side-slip veer 5 card from maneuver deck C.". It also shows the deck letter is taken from the argument and not fixed to A.

No existing assertion changes or loosens. The test only gains checks. The other two tests stay as they are.

@@ -38,10 +38,14 @@
         [Fact]
         public void ManeuverMessageNamesTheManeuverAtVeerFiveAndMarksTakenAback()
         {
-            // Only at veer 5 does the message name the maneuver. At veer 3 the port turn is left
-            // out.
+            // Only at veer 5 does the message name the maneuver. The same side-slip at veer 4 or 6
+            // is left unnamed, and at veer 3 the port turn is left out too.
             var maneuver = new UManeuver { ManeuverCard = new Card { Veer = 5, ManeuverType = Card.Maneuver.PortSideSlip } };
             Assert.Equal("Use a port side-slip veer 5 card from maneuver deck A.", maneuver.GetManeuverMessage("A", false));
+            maneuver.ManeuverCard = new Card { Veer = 4, ManeuverType = Card.Maneuver.PortSideSlip };
+            Assert.Equal("Use a veer 4 card from maneuver deck A.", maneuver.GetManeuverMessage("A", false));
+            maneuver.ManeuverCard = new Card { Veer = 6, ManeuverType = Card.Maneuver.PortSideSlip };
+            Assert.Equal("Use a veer 6 card from maneuver deck A.", maneuver.GetManeuverMessage("A", false));
             maneuver.ManeuverCard = new Card { Veer = 3, ManeuverType = Card.Maneuver.PortTurn };
             Assert.Equal("Use a veer 3 card from maneuver deck B.", maneuver.GetManeuverMessage("B", false));
             maneuver.ManeuverCard = new Card { Veer = 4, CardType = Card.Type.Taken_Aback };
@@ -50,6 +54,9 @@
             Assert.Equal("Use a veer 4-  taken aback card from maneuver deck C.", maneuver.GetManeuverMessage("C", true));
             maneuver.ManeuverCard = new Card { Veer = 6, CardType = Card.Type.Taken_Aback };
             Assert.Equal("Use a veer 6+  taken aback card from maneuver deck C.", maneuver.GetManeuverMessage("C", true));
+            // Going back to an ordinary card after a taken-aback one names the maneuver again.
+            maneuver.ManeuverCard = new Card { Veer = 5, ManeuverType = Card.Maneuver.PortSideSlip };
+            Assert.Equal("Use a port side-slip veer 5 card from maneuver deck C.", maneuver.GetManeuverMessage("C", false));
         }
     }
 }
